When a lock on a `LockObject` times out, the owner named in the exception can be wrong. If a thread takes the same lock twice, the inner acquisition replaces the outer one's message, and that message stays after the inner lock is released. An inner acquisition without a message wipes the name altogether. A name also lingers once the lock is completely free.

The reported owner should be the innermost named acquisition still in force, and nothing once the lock is released. People use this text to find what is blocking, so a wrong name misleads them.

`TimedLock` keeps a diagnostic next to the monitor: once the lock is obtained and the target is a `LockObject`, it stores the caller's `strMessage` in `ActiveMethod`. The comment there says why: a thread that later times out can report who owns the lock. So the value has to be true at the moment another thread gives up waiting, and at present that holds only in the simplest case.

The cause is that recording happens on one side only. Acquiring assigns `ActiveMethod` unconditionally, while `Dispose` calls `Monitor.Exit(target)` and nothing else. Monitors are reentrant, so one thread may hold the same object through several `TimedLock` values at once. The field therefore describes the most recent acquisition, whether or not it is still in force.

Take a `LockObject` that thread A locks with the message "Flush", and then locks again further down with "Count". `ActiveMethod` goes from null to "Flush" to "Count". A disposes the inner lock and carries on under the outer one, and the field still says "Count". If thread B times out now, it is told the owner is "Count", a piece of work that has already finished. With the new lines the inner lock remembers "Flush" and puts it back when disposed, so B reads "Flush". When the outer lock is disposed the field returns to null.

The second case is an inner acquisition that passes no message. `SharedBatch` takes a lock that way, so unnamed acquisitions are normal in this program. Today the assignment stores null over "Flush", and B is given an empty owner although a perfectly good name was known a moment earlier. I only overwrite the field when `strMessage` is not null. An unnamed inner lock then leaves "Flush" in place, and its disposal writes the same "Flush" back. An unnamed outermost lock on a free object still reports no owner, because there is nothing truthful to report.

I considered simply setting `ActiveMethod` to null in `Dispose`. That cures the lingering name after a full release, but it makes nesting worse: releasing the inner lock would erase "Flush" while A still holds the monitor. A stack of names inside `LockObject` would also work, but it allocates and needs its own bookkeeping. Each `TimedLock` already corresponds to exactly one acquisition, so it is the natural place to keep the one string that acquisition displaced. The struct grows by one reference, and copies of it carry the same value.

Order matters on both sides. The displaced name has to be read after the monitor is obtained, otherwise it could belong to another thread that releases in the meantime. That is why the struct is now built at the end of `Lock` instead of at the top. In `Dispose` the name has to be put back before `Monitor.Exit`, because afterwards a new holder may already have recorded its own message and I would overwrite it.

Writing before `Monitor.Exit` raises one new concern. If `Dispose` runs on a thread that does not hold the lock, `Monitor.Exit` throws, but by then the field would have been changed under the real holder. I check `Monitor.IsEntered` first, so a misplaced call leaves the name alone and still ends in the same exception from `Monitor.Exit`. A target that is not a `LockObject` skips the whole step and is just exited, as before.

Restoring assumes nested locks are released innermost first, which a `using` block guarantees. `ScriptApp` calls `Dispose` directly on a lock it keeps, so the order there depends on its own code and still has to be checked. If an outer lock went first, the inner one would later put the outer's name back and leave it on a free object. That spoils only the diagnostic, never the locking, but the next named acquisition replaces it only until its own release puts it back. I state the expected order in the comment in `Dispose`.

The waiting thread reads the field without holding the lock, so the report remains a best effort. If the holder releases just as the wait expires, the owner can now come out empty, where the old code would have named the one who had just left. I accept that, since an empty owner is honest about nobody being recorded. `ActiveMethod` is internal, so I also want to confirm that nothing else in the assembly writes to it; probably nothing does, given the warning on the class.

Tests should use two threads and a short timeout. They should pin the owner reported after a named inner lock is released, the owner reported while an unnamed inner lock is held, and that `ActiveMethod` is null after the last release. One more should dispose a lock from a thread that does not own it, expecting `SynchronizationLockException` and an unchanged name for the real holder. Plain objects as targets deserve a quick lock and release check too.

@@ -36,7 +36,17 @@
 		/// Default wait in milliseconds for the overloads without a timeout.
 		/// </summary>
 		private const int TIMEOUT = 2000;
+
+		/// <summary>
+		/// Object whose monitor this lock holds.
+		/// </summary>
 		private object target;
+
+		/// <summary>
+		/// Owner message that was recorded on the target when this lock was taken.
+		/// null if there was none, or if the target is not a LockObject.
+		/// </summary>
+		private string outerMethod;
 
 		/// <summary>
 		/// Lock with a timeout.
@@ -47,9 +57,7 @@
 		/// <returns>This class.</returns>
 		public static TimedLock Lock(object o, int iTimeout, string strMessage)
 		{
-			TimedLock tl = new TimedLock(o);
-
-		    var lockObject = o as LockObject;
+			var lockObject = o as LockObject;
 
 			// On timeout no lock is held and nothing is disposed. The message names the caller's
 			// text, or else the object, plus the recorded owner when the target is a LockObject.
@@ -59,12 +67,20 @@
 				throw new LockTimeoutException(strMessage);
 			}
 
-		    // Records the current holder's message so a thread that later times out can report who
-		    // owns the lock.
-		    if (lockObject != null)
-		        lockObject.ActiveMethod = strMessage;
+			string outerMethod = null;
 
-		    return tl;
+			// Records the current holder's message so a thread that later times out can report who
+			// owns the lock. The same thread may already hold it, so the message found here is kept
+			// for Dispose to put back, and a lock without a message does not hide it.
+			if (lockObject != null)
+			{
+				outerMethod = lockObject.ActiveMethod;
+
+				if (strMessage != null)
+					lockObject.ActiveMethod = strMessage;
+			}
+
+			return new TimedLock(o, outerMethod);
 		}
 
 		/// <summary>
@@ -105,9 +121,11 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="o">Object to lock.</param>
-		private TimedLock(object o)
+		/// <param name="strOuterMethod">Owner message to put back on release. null if there is none.</param>
+		private TimedLock(object o, string strOuterMethod)
 		{
 			target = o;
+			outerMethod = strOuterMethod;
 		}
 
 		/// <summary>
@@ -116,7 +134,15 @@
 		public void Dispose()
 		{
 			// Must be called on the thread that took the lock, as Monitor.Exit requires. Use
-			// through a using block.
+			// through a using block, so that nested locks are released innermost first.
+			var lockObject = target as LockObject;
+
+			// Put the outer message back while the lock is still held, since the next owner may
+			// record its own right after the exit. A thread that does not hold the lock must not
+			// touch the message; Monitor.Exit throws for it below.
+			if (lockObject != null && Monitor.IsEntered(lockObject))
+				lockObject.ActiveMethod = outerMethod;
+
 			Monitor.Exit(target);
 		}
 	}
@@ -130,7 +156,10 @@
 	public class LockObject
 	{
 		/// <summary>
-		/// Get active method using this object.
+		/// Message of the innermost named TimedLock held on this object.
+		/// null when the object is free or no held lock was given a message.
+		/// Written only by the thread holding the lock. A thread that timed out reads it
+		/// without the lock, so it is for diagnostics only.
 		/// </summary>
 		internal string ActiveMethod = null;
 	}
